The site configuration contract is one very wide interface, so anything that touches a single subject, such as data purging or endpoint discovery, must depend on all of it. Settings for one subject are also scattered: the deployment members sit in three separate places and the email ones in two. I want code that deals only with deployment, email notification, purging or endpoint discovery to be able to depend on just those settings. Existing users of IVssConfig must compile and behave as they do today. Member names, types and accessors stay the same; rebuilding dependent assemblies is acceptable.

IVssConfig declares every setting directly, with no smaller contract underneath it. A method that only wants to know how many days of data to keep has to accept an object that also promises mail server settings, deployment options and discovery timeouts. The signature then says nothing about what the method really uses, and a reader has to go through its body to find out.

The layout makes this worse. DeployPackagePort follows SiteName, DeployTimeoutInSeconds follows DisableAllValidate, and DeploymentSettings follows DeferredWorkQueuePinger, so three settings about deployment are found in three places. EmailServerParameters sits next to ProxyParameters, while SendEmailNotificationInterval comes much later, just after LastModifiedAt. RemoveInactiveAgentsAt, which is about cleaning out old agents, trails the discovery members and is far from PurgeData and DaysToPurge.

I know of places in the program that show the cost. UpdateDomainsInVSSConfig in ComputerDiscoveryController takes a whole IVssConfig, although its name and its discoverer argument suggest that it probably needs little beyond the discovery settings. I leave that signature alone, because whether it can be narrowed has to be checked in its body, but today there is nothing narrower it could ask for.

The approach I settle on is to declare four subjects on their own interfaces and let IVssConfig extend them. IVssDeploymentConfig gets three members, IVssNotificationConfig two, IVssRetentionConfig five and IVssDiscoveryConfig nine. Those nineteen members leave the body of IVssConfig and reach it again by inheritance, so anyone holding an IVssConfig can still use each of them by the same name.

The lighter alternative is to reorder the members and put comment headings above each group, in the manner of the short remarks already there, such as the one that introduces the purge settings. That would cure the scattering but not the dependency, since a purge routine would still have to take everything. The file already groups values in another way too, with objects such as DeploymentSettings that are replaced as a unit. Folding the loose members into objects like that would change how callers reach them, and probably how the configuration is serialized, which is far too much to risk for this purpose.

I also decide against repeating the members on both the small interfaces and IVssConfig. In C# the repeated declaration hides the inherited one and draws a warning unless it is marked new, and two slots then exist for what is meant to be one setting. Declaring each member exactly once means there is no ambiguity when it is looked up through IVssConfig, because no two of the four interfaces share a name.

The implementing side should need no work. VssConfig is declared as a public class implementing IVssConfig, and a class that implements an interface also implements whatever that interface extends. Public properties satisfy the inherited members exactly as they satisfy the direct ones. The one thing that would break is an explicit implementation written with the IVssConfig prefix for one of the nineteen members, since the prefix must name the interface that declares it. I expect none, but that has to be checked by building the solution.

Take a value to see that behaviour holds. With config typed as IVssConfig, assigning 30 to config.DaysToPurge and true to config.PurgeData under the present lines goes to setters declared on IVssConfig, and reading them gives 30 and true. Under the new lines the same source compiles to setters declared on IVssRetentionConfig, which the same properties of the object implement, and reading them again gives 30 and true. Nothing about defaults or stored values is involved, because an interface holds neither.

Now take a small purge routine written against the settings it needs. Under the present lines a stand-in for its test must implement all of IVssConfig, including a Clone that returns a VssConfig, only to supply DaysToPurge as 30. Under the new lines the stand-in implements IVssRetentionConfig, which is five properties, and the routine accepts either that stand-in or the real configuration object without a cast.

The choice of where RemoveInactiveAgentsAt goes deserves a word. Its neighbour above is LastInquirerRunAt, so leaving it with discovery would be the mechanical answer. Its own comment calls it the scheduled time for the next removal of inactive agents, though, and ChunkSizeToPurgeAgents already speaks of purging agents in batches. Keeping it beside those makes the retention contract complete, and the discovery contract stays about finding and probing machines.

I keep the two inquiry flags and their timeout together with discovery instead of giving them a fifth interface. The comment on ComputerInquirerTimeoutInMinutes explains that the inquirer deletes the discovery document after processing, so the two services work on the same queue and their limits are best read side by side. EnableEndpointDiscoveryDefined and EnableEndpointInquiryDefined remain read-only, and every other member in the four groups keeps both accessors. The comments travel with their members unchanged, because each of them is still true where it lands.

Change notification stays on IVssConfig alone. VssConfigCache subscribes to PropertyChanged and takes copies through Clone, and both concern the configuration as a whole, not one subject. Code holding only a small interface therefore cannot subscribe, which is right for a consumer that just reads a few values. Code that needs the event keeps asking for the full contract. The comment on IVssConfig says where the grouped members are declared, so that someone who opens it looking for DaysToPurge is not left puzzled.

There are two effects outside ordinary source use. Reflection over typeof(IVssConfig) with GetProperties returns only the properties an interface declares itself, so a caller that enumerates settings that way would no longer see the nineteen without also walking GetInterfaces. I think that is unlikely, since serialization goes through VssConfig, but a search for it is worthwhile. Assemblies compiled earlier also refer to these accessors as members of IVssConfig, so the dependent projects should be rebuilt and shipped together with this one.

A test should pin the contract down and not the trivial property storage. One should assign a VssConfig to a variable of each small interface, set a value such as DaysToPurge to 30 or DeployTimeoutInSeconds to 600, and read the same value back through IVssConfig. Another should check that IVssConfig is assignable to all four, so that nobody later drops one from the list of base interfaces and quietly takes its settings away from callers. Beyond that, a clean build of the whole solution is the strongest evidence that no caller has been disturbed.

@@ -9,8 +9,16 @@
 
 	/// <summary>
 	/// This interface exposes a VssConfig class for accessing configuration settings
+	/// <remarks>
+	/// Deployment, notification, retention and discovery settings are declared on the interfaces
+	/// extended here, so code that needs only one of those subjects can ask for it alone.
+	/// </remarks>
 	/// </summary>
-	public interface IVssConfig
+	public interface IVssConfig :
+		IVssDeploymentConfig,
+		IVssNotificationConfig,
+		IVssRetentionConfig,
+		IVssDiscoveryConfig
 	{
 		/// <summary>
 		/// Raised through the audit layer's own handler type rather than System.ComponentModel's,
@@ -65,11 +73,6 @@
 		string SiteName { get; set; }
 
 		/// <summary>
-		/// Port used for ::/fix
-		/// </summary>
-		int DeployPackagePort { get; set; }
-
-		/// <summary>
 		/// Memory figures are held as long so large byte counts do not overflow an int.
 		/// </summary>
 		long SvcMem { get; set; }
@@ -99,30 +102,10 @@
 
 		//proxy config...
 		ProxyXmlData ProxyParameters { get; set; }
-		/// <summary>
-		/// Holds the mail server settings used for alert email; a null value leaves the mail
-		/// settings unset.
-		/// </summary>
-		EmailServerSettingsXmlData EmailServerParameters { get; set; } //email server settings
 		//Logging
 		LoggerConfig LoggerConfig { get; set; }
 		//collector port
 		int AgentPort { get; set; }
-		//Purge Data
-		bool PurgeData { get; set; } //Do we Purge data?
-		/// <summary>
-		/// Counted in days, so a value of 30 keeps thirty days of data and anything older is
-		/// eligible for purging when PurgeData is true.
-		/// </summary>
-		int DaysToPurge { get; set; } //How many days to keep
-		/// <summary>
-		/// Limits how many agents are purged in one batch, keeping each database operation small.
-		/// </summary>
-		int ChunkSizeToPurgeAgents { get; set; }
-		/// <summary>
-		/// Compared with DaysToPurge to decide whether another purge pass is due.
-		/// </summary>
-		DateTime LastDBPurgeAt { get; set; }
 		//settings to configure polipo
 		PolipoSettingsXmlData PolipoSettings { get; set; }
 
@@ -155,11 +138,6 @@
 		bool DisableAllValidate { get; set; }
 
 		/// <summary>
-		/// Duration in seconds to allow 7Zip download to take
-		/// </summary>
-		int DeployTimeoutInSeconds { get; set; }
-
-		/// <summary>
 		/// Controls whether the service also listens on automatic private (169.254.x.x) addresses.
 		/// </summary>
 		bool ListenOnAPIPA { get; set; }
@@ -173,11 +151,6 @@
 		/// When true, start a timer to force the deferred work to flush
 		/// </summary>
 		bool DeferredWorkQueuePinger { get; set; }
-
-		/// <summary>
-		/// Deployment options are grouped in one object, so callers replace them as a unit.
-		/// </summary>
-		DeploymentSettingsXmlData DeploymentSettings { get; set; }
 
 		/// <summary>
 		/// timeout setting for SIte service operations
@@ -219,6 +192,198 @@
 		/// </summary>
 		int LastLookupVersionApplied { get; set; }
 
+		/// <summary>
+		/// Set together with IsZenvivioMobileActivated; its value means little while that flag is
+		/// false.
+		/// </summary>
+		DateTime ZenvivioMobileActivationDate { get; set; }
+
+		/// <summary>
+		/// When false, the mobile server values below are not expected to hold usable data.
+		/// </summary>
+		bool IsZenvivioMobileActivated { get; set; }
+
+		/// <summary>
+		/// Token for the mobile server, kept with the Android group and account ids it is used
+		/// alongside.
+		/// </summary>
+		string ZenvivioMobileServerOAT { get; set; }
+		/// <summary>
+		/// Integer id; zero means no group has been assigned yet.
+		/// </summary>
+		int AndroidGroupId { get; set; }
+		/// <summary>
+		/// Integer id; zero means no account has been assigned yet.
+		/// </summary>
+		int AndroidAccountId { get; set; }
+
+		/// <summary>
+		/// Base address of the mobile management server.
+		/// </summary>
+		string ZenvivioMobileServerURL { get; set; }
+
+		/// <summary>
+		/// Application id and store links handed to devices when they enroll.
+		/// </summary>
+		string ZenvivioMobileApplicationId { get; set; }
+		/// <summary>
+		/// Store link for Android devices.
+		/// </summary>
+		string ZenvivioMobileGooglePlayUrl { get; set; }
+		/// <summary>
+		/// Store link for iOS devices; note the different capitalization from the Google Play
+		/// member.
+		/// </summary>
+		string ZENVIVIOMobileAppleAppStoreURL { get; set; }
+
+		/// <summary>
+		/// Updated when the configuration changes, so readers can tell whether a cached copy is
+		/// stale.
+		/// </summary>
+		DateTime LastModifiedAt { get; set; }
+
+		/// <summary>
+		/// Rules for automatically assigning policies to new agents.
+		/// </summary>
+		AutoPolicyAssignmentConfig AutoPolicyAssignment { get; set; }
+
+		/// <summary>
+		/// Url for getting CARML definitions
+		/// </summary>
+		string RoamingUrl { get; set; }
+
+		/// <summary>
+		/// Settings for roaming polling; how ofter to poll for CARML with new definitions
+		/// </summary>
+		int RoamingPollingTimeoutInMinutes { get; set; }
+
+		/// <summary>
+		/// Source address for the device control definitions.
+		/// </summary>
+		string LumensionDefsUrl { get; set; }
+		/// <summary>
+		/// Measured in hours, unlike most timeouts here, which use minutes or seconds.
+		/// </summary>
+		int LumensionDefsUpdateTimeoutInHours { get; set; }
+		/// <summary>
+		/// Compared with the update timeout to decide when to fetch definitions again.
+		/// </summary>
+		DateTime LumensionDefsUpdatedAt { get; set; }
+
+		/// <summary>
+		/// Clone the serializable members
+		/// </summary>
+		VssConfig Clone();
+		/// <summary>
+		/// Serializes the same members that Clone copies.
+		/// </summary>
+		string ToXmlString();
+
+		/// <summary>
+		/// Url to BEETLE DEFS, BE AVC exceptions, BE AVC plugins
+		/// </summary>
+		string BeetleDefsUrl { get; set; }
+		/// <summary>
+		/// Server-side exceptions source, paired with the Agent-prefixed member used by agents.
+		/// </summary>
+		string BeetleAvcExceptionsUrl { get; set; }
+		/// <summary>
+		/// Server-side plugins source, paired with the Agent-prefixed member used by agents.
+		/// </summary>
+		string BeetleAvcPluginsUrl { get; set; }
+
+		/// <summary>
+		/// for Zenvivio Agents
+		/// </summary>
+		string AgentBeetleDefsUrl { get; set; }
+		/// <summary>
+		/// Agents fetch from their own addresses, so these may differ from the server-side ones.
+		/// </summary>
+		string AgentBeetleAvcExceptionsUrl { get; set; }
+		/// <summary>
+		/// Agent counterpart of BeetleAvcPluginsUrl.
+		/// </summary>
+		string AgentBeetleAvcPluginsUrl { get; set; }
+
+		/// <summary>
+		/// Grace priod for restricted mode to allow agents to download updates
+		/// </summary>
+		int GracePeriodForRestrictedModeInMinutes { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for deploying agent packages from this site.
+	/// </summary>
+	public interface IVssDeploymentConfig
+	{
+		/// <summary>
+		/// Port used for ::/fix
+		/// </summary>
+		int DeployPackagePort { get; set; }
+
+		/// <summary>
+		/// Duration in seconds to allow 7Zip download to take
+		/// </summary>
+		int DeployTimeoutInSeconds { get; set; }
+
+		/// <summary>
+		/// Deployment options are grouped in one object, so callers replace them as a unit.
+		/// </summary>
+		DeploymentSettingsXmlData DeploymentSettings { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for sending alert email.
+	/// </summary>
+	public interface IVssNotificationConfig
+	{
+		/// <summary>
+		/// Holds the mail server settings used for alert email; a null value leaves the mail
+		/// settings unset.
+		/// </summary>
+		EmailServerSettingsXmlData EmailServerParameters { get; set; } //email server settings
+
+		/// <summary>
+		/// Interval between email notifications, so alerts are batched instead of sent one by one.
+		/// </summary>
+		int SendEmailNotificationInterval { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for purging old data and removing inactive agents.
+	/// </summary>
+	public interface IVssRetentionConfig
+	{
+		//Purge Data
+		bool PurgeData { get; set; } //Do we Purge data?
+
+		/// <summary>
+		/// Counted in days, so a value of 30 keeps thirty days of data and anything older is
+		/// eligible for purging when PurgeData is true.
+		/// </summary>
+		int DaysToPurge { get; set; } //How many days to keep
+
+		/// <summary>
+		/// Limits how many agents are purged in one batch, keeping each database operation small.
+		/// </summary>
+		int ChunkSizeToPurgeAgents { get; set; }
+
+		/// <summary>
+		/// Compared with DaysToPurge to decide whether another purge pass is due.
+		/// </summary>
+		DateTime LastDBPurgeAt { get; set; }
+
+		/// <summary>
+		/// Scheduled time for the next removal of inactive agents.
+		/// </summary>
+		DateTime RemoveInactiveAgentsAt { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for finding client machines on the network and probing the ones found.
+	/// </summary>
+	public interface IVssDiscoveryConfig
+	{
 		/// <summary>
 		/// Returns true if client machine discoverer is enabled or disabled via ALM (test only),
 		/// returns false if default configuration setting should be used.
@@ -270,133 +435,5 @@
 		/// The time of the last inquirer run
 		/// </summary>
 		DateTime LastInquirerRunAt { get; set; }
-
-		/// <summary>
-		/// Scheduled time for the next removal of inactive agents.
-		/// </summary>
-		DateTime RemoveInactiveAgentsAt { get; set; }
-
-		/// <summary>
-		/// Set together with IsZenvivioMobileActivated; its value means little while that flag is
-		/// false.
-		/// </summary>
-		DateTime ZenvivioMobileActivationDate { get; set; }
-
-		/// <summary>
-		/// When false, the mobile server values below are not expected to hold usable data.
-		/// </summary>
-		bool IsZenvivioMobileActivated { get; set; }
-
-		/// <summary>
-		/// Token for the mobile server, kept with the Android group and account ids it is used
-		/// alongside.
-		/// </summary>
-		string ZenvivioMobileServerOAT { get; set; }
-		/// <summary>
-		/// Integer id; zero means no group has been assigned yet.
-		/// </summary>
-		int AndroidGroupId { get; set; }
-		/// <summary>
-		/// Integer id; zero means no account has been assigned yet.
-		/// </summary>
-		int AndroidAccountId { get; set; }
-
-		/// <summary>
-		/// Base address of the mobile management server.
-		/// </summary>
-		string ZenvivioMobileServerURL { get; set; }
-
-		/// <summary>
-		/// Application id and store links handed to devices when they enroll.
-		/// </summary>
-		string ZenvivioMobileApplicationId { get; set; }
-		/// <summary>
-		/// Store link for Android devices.
-		/// </summary>
-		string ZenvivioMobileGooglePlayUrl { get; set; }
-		/// <summary>
-		/// Store link for iOS devices; note the different capitalization from the Google Play
-		/// member.
-		/// </summary>
-		string ZENVIVIOMobileAppleAppStoreURL { get; set; }
-
-		/// <summary>
-		/// Updated when the configuration changes, so readers can tell whether a cached copy is
-		/// stale.
-		/// </summary>
-		DateTime LastModifiedAt { get; set; }
-
-		/// <summary>
-		/// Interval between email notifications, so alerts are batched instead of sent one by one.
-		/// </summary>
-		int SendEmailNotificationInterval { get; set; }
-
-		/// <summary>
-		/// Rules for automatically assigning policies to new agents.
-		/// </summary>
-		AutoPolicyAssignmentConfig AutoPolicyAssignment { get; set; }
-
-		/// <summary>
-		/// Url for getting CARML definitions
-		/// </summary>
-		string RoamingUrl { get; set; }
-
-		/// <summary>
-		/// Settings for roaming polling; how ofter to poll for CARML with new definitions
-		/// </summary>
-		int RoamingPollingTimeoutInMinutes { get; set; }
-
-		/// <summary>
-		/// Source address for the device control definitions.
-		/// </summary>
-		string LumensionDefsUrl { get; set; }
-		/// <summary>
-		/// Measured in hours, unlike most timeouts here, which use minutes or seconds.
-		/// </summary>
-		int LumensionDefsUpdateTimeoutInHours { get; set; }
-		/// <summary>
-		/// Compared with the update timeout to decide when to fetch definitions again.
-		/// </summary>
-		DateTime LumensionDefsUpdatedAt { get; set; }
-
-		/// <summary>
-		/// Clone the serializable members
-		/// </summary>
-		VssConfig Clone();
-		/// <summary>
-		/// Serializes the same members that Clone copies.
-		/// </summary>
-		string ToXmlString();
-
-		/// <summary>
-		/// Url to BEETLE DEFS, BE AVC exceptions, BE AVC plugins
-		/// </summary>
-		string BeetleDefsUrl { get; set; }
-		/// <summary>
-		/// Server-side exceptions source, paired with the Agent-prefixed member used by agents.
-		/// </summary>
-		string BeetleAvcExceptionsUrl { get; set; }
-		/// <summary>
-		/// Server-side plugins source, paired with the Agent-prefixed member used by agents.
-		/// </summary>
-		string BeetleAvcPluginsUrl { get; set; }
-
-		/// <summary>
-		/// for Zenvivio Agents
-		/// </summary>
-		string AgentBeetleDefsUrl { get; set; }
-		/// <summary>
-		/// Agents fetch from their own addresses, so these may differ from the server-side ones.
-		/// </summary>
-		string AgentBeetleAvcExceptionsUrl { get; set; }
-		/// <summary>
-		/// Agent counterpart of BeetleAvcPluginsUrl.
-		/// </summary>
-		string AgentBeetleAvcPluginsUrl { get; set; }
-
-		/// <summary>
-		/// Grace priod for restricted mode to allow agents to download updates
-		/// </summary>
-		int GracePeriodForRestrictedModeInMinutes { get; set; }
 	}
 }
